Some questions are given an id by their callers, but the id is dropped, so code that handles the dialog events can tell one question from another only by inspecting the window and its texts. Handlers should receive the id both before a dialog shows and after it is done. The apply-changes question and the unexpected-error dialog need fixed, publicly known ids too. A handler should be able to answer in one step, and the later event should say whether the dialog was really shown. Existing callers and handlers must keep working unchanged.

The class comment makes a clear promise: every dialog raises DialogShowing first, a handler may answer in the dialog's place, and DialogProcessed follows. That is the hook for unattended runs, tests and anything else that must decide on the user's behalf. What the hook lacks is a way to know which dialog it is being asked about, because both event argument classes carry a Form and nothing more of their own.

The awkward part is that callers already supply the answer to that. ShowConfirmation and the longer ShowQuestion both take a dialogId, and their comments say it names the question among the program's dialogs. Neither method uses it. ShowQuestion calls ShowMessage with five arguments, and ShowConfirmation calls it with six, the last being a null owner. The id goes no further than the parameter list.

Take ShowConfirmation("Delete?", "3 items", null, MessageBoxIcon.Question, "a1"). Today a DialogShowing handler gets an event argument whose Form is a MessageDialog, and "a1" is gone. To recognise the question the handler has to look into the dialog for the words "Delete?", which fails as soon as the text is reworded or translated. With the id carried through, the same handler reads DialogId, finds "a1" and need not look at the window at all.

The unexpected-error dialog shows the problem at its worst. Its text is the exception's message, so for new InvalidOperationException("Port busy") the header is "Port busy", and for the next failure it is something else entirely. No text comparison can cover that. A fixed id on ShowExceptionDialog makes both cases arrive under the same name, ExceptionDialogId, whatever the message is. The caption is no substitute, since the caller chooses it; the bootstrapper, for one, passes "Error".

ShowApplyChanges is in a similar position from the other side. It takes no parameters, so its callers have no way to name it, yet several configuration view models ask it and it is an obvious candidate for an automatic answer. Its wording is fixed today, but matching on an English sentence ties handlers to that sentence. I give it its own constant, ApplyChangesDialogId. The remark on ShowConfirmation describes ids as GUIDs, so both constants follow that form and should not collide with ids chosen elsewhere.

I considered remembering answers by id inside this class, which the remark about a "do not ask again" answer hints at. I decide against it. The remark itself says the dialog offers no such answer, so there would be nothing for the user to tick, and a hidden store would add state whose lifetime someone has to manage. Passing the id to the events leaves policy to the handler, which already has the right to answer, and keeps the default that a question is asked every time.

Another route would be to put the id on the form, for instance in its Name or Tag. That would need no new event members, but it borrows a general property for a private agreement, and I would have to check that MessageDialog or ViewDialog does not already use it. A typed DialogId on both argument classes is easier to find and cannot clash with anything the forms do.

To get the id there, ShowMessage and ShowDialog each gain an overload that ends in a dialogId, and the existing signatures forward to them with null. I prefer this to another optional parameter on ShowMessage, because that would change the method's signature for assemblies already built against it. Overload choice stays unambiguous: the new ShowMessage needs all seven arguments, while calls with five or six still bind to the one they use now. The same holds for ShowDialog with three arguments against two.

The event argument classes are public and nested, so other code could construct them. I keep both one-argument constructors and let them chain to the fuller ones with a null id; for the processed arguments the chained value also says that the dialog was shown, which is the ordinary case. The program's global handlers for both events, and the tests that subscribe to DialogShowing, take the arguments by type and keep compiling as they are.

Answering is a two-step affair today: according to the class comment, a handler sets the form's DialogResult and also Cancel. Forgetting either half is easy, and neither mistake is reported. Once handlers can pick out a question by id, answering becomes their main job, so I add an Answer method on the showing arguments that does both together. It does nothing a handler could not do by hand, so handlers written the old way remain equally valid and the two styles can be mixed.

DialogProcessed has a smaller gap of the same kind. It follows a dialog whether a person closed it or a handler stood in, and its arguments do not say which. Something that records decisions would want to know. WasShown is taken from showing.Cancel at the point where the processed event is raised, so it covers the new method and the old two assignments alike. I leave the result itself out, because the Form is still there and carries its DialogResult.

Going back to the "a1" example with a handler that calls Answer(DialogResult.Yes): the form's result becomes Yes, Cancel becomes true, ShowConfirmation returns Yes, and DialogProcessed arrives with DialogId "a1" and WasShown false. If the handler answers Cancel instead, ShowConfirmation still turns it into No, since that method maps everything except Yes to No. With no handler answering, WasShown is true and the user decides as before.

A few edges deserve a word. Dialogs that have no id, such as plain messages or forms passed to the shorter ShowDialog, report a null DialogId, and the comments say so; comparing null with a constant is simply false, so handlers need no special case. I do not check ids for uniqueness or shape, since the class has no register to check against. The comments on ShowQuestion and ShowConfirmation claim the question is asked every time, so they need to mention that a handler may answer it.

Tests can work without opening a window by always answering in the handler. One should pin that ShowConfirmation and the longer ShowQuestion deliver the given id to both events. Another should check that ShowApplyChanges and ShowExceptionDialog arrive under their constants, the latter with two different exception messages. A third should set DialogResult and Cancel by hand and expect the same return value and a false WasShown as with Answer. Finally, a plain ShowWarning should arrive with a null id.

@@ -8,29 +8,83 @@
     /// <summary>
     /// Shows the program's dialogs: messages and questions (MessageDialog) and hosted views
     /// (ViewDialog). Every dialog goes through ShowDialog, which raises DialogShowing first (a
-    /// handler may answer in the dialog's place by setting its DialogResult and Cancel) and
-    /// DialogProcessed after.
+    /// handler may answer in the dialog's place, with DialogShowingEventArgs.Answer or by setting
+    /// the dialog's DialogResult and Cancel) and DialogProcessed after. Both events carry the id
+    /// of a dialog that has one, so handlers can tell dialogs apart without reading their texts.
     /// </summary>
     public static class DialogUtils
     {
+        /// <summary>
+        /// The id of the question asked by ShowApplyChanges.
+        /// </summary>
+        public const string ApplyChangesDialogId = "6d0f3c1e-52a7-4b8e-9c35-1f7ae04b92d8";
+
+        /// <summary>
+        /// The id of the dialog shown by ShowExceptionDialog, whatever the exception.
+        /// </summary>
+        public const string ExceptionDialogId = "b24e9a70-8d16-4f53-a7c2-3e90d15f6b4c";
+
+        /// <summary>
+        /// A dialog about to be shown; a handler may answer it instead of the user.
+        /// </summary>
         public class DialogShowingEventArgs : CancelEventArgs
         {
             public DialogShowingEventArgs(Form form)
+                : this(form, null)
+            {
+            }
+
+            public DialogShowingEventArgs(Form form, string dialogId)
             {
                 Form = form;
+                DialogId = dialogId;
             }
 
             public Form Form { get; private set; }
-        }
-
+
+            /// <summary>
+            /// The id the dialog was shown under; null for a dialog without one.
+            /// </summary>
+            public string DialogId { get; private set; }
+
+            /// <summary>
+            /// Answers in the dialog's place: it is not shown and ends with <paramref name="result"/>.
+            /// </summary>
+            public void Answer(DialogResult result)
+            {
+                Form.DialogResult = result;
+                Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A dialog that has ended, by the user or by a handler of DialogShowing.
+        /// </summary>
         public class DialogProcessedEventArgs : EventArgs
         {
             public DialogProcessedEventArgs(Form form)
+                : this(form, null, true)
+            {
+            }
+
+            public DialogProcessedEventArgs(Form form, string dialogId, bool wasShown)
             {
                 Form = form;
+                DialogId = dialogId;
+                WasShown = wasShown;
             }
 
             public Form Form { get; private set; }
+
+            /// <summary>
+            /// The id the dialog was shown under; null for a dialog without one.
+            /// </summary>
+            public string DialogId { get; private set; }
+
+            /// <summary>
+            /// False when a handler of DialogShowing answered in the dialog's place.
+            /// </summary>
+            public bool WasShown { get; private set; }
         }
 
         public static event EventHandler<DialogShowingEventArgs> DialogShowing;
@@ -79,24 +133,27 @@
 
         /// <summary>
         /// A question answered Yes or No (or Cancel, when <paramref name="isCancellable"/>). <paramref name="dialogId"/>
-        /// names the question among the program's dialogs; it is asked every time.
+        /// names the question among the program's dialogs and reaches the handlers of DialogShowing and
+        /// DialogProcessed; it is asked every time, unless a handler answers it.
         /// </summary>
         public static DialogResult ShowQuestion(string question, string information, string caption, bool isCancellable, string dialogId)
         {
-            return ShowMessage(question, information, caption, isCancellable ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowMessage(question, information, caption, isCancellable ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, null, dialogId);
         }
 
         /// <summary>
         /// A Yes/No confirmation of an action; closing the window counts as No.
         /// </summary>
         /// <remarks>
-        /// <paramref name="dialogId"/> names the question among the program's dialogs (a GUID); the question is
-        /// asked every time, as this dialog offers no "do not ask again" answer to remember under it.
+        /// <paramref name="dialogId"/> names the question among the program's dialogs (a GUID) and reaches the
+        /// handlers of DialogShowing and DialogProcessed. Unless a handler answers it, the question is asked
+        /// every time, as this dialog offers no "do not ask again" answer to remember under the id.
         /// </remarks>
         public static DialogResult ShowConfirmation(string question, string information, string caption,
             MessageBoxIcon icon = MessageBoxIcon.Question, string dialogId = null)
         {
-            var result = ShowMessage(question, information, caption, MessageBoxButtons.YesNo, icon, null);
+            var result = ShowMessage(question, information, caption, MessageBoxButtons.YesNo, icon, null, dialogId);
             return result == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
         }
 
@@ -105,7 +162,8 @@
         /// </summary>
         public static DialogResult ShowApplyChanges()
         {
-            return ShowMessage("Do you want to apply the changes?", null, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return ShowMessage("Do you want to apply the changes?", null, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                null, ApplyChangesDialogId);
         }
 
         public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -172,15 +230,26 @@
         {
             var text = exception == null ? string.Empty : exception.Message;
             var details = exception == null ? null : exception.ToString();
-            return ShowMessage(text, details, caption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+            return ShowMessage(text, details, caption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error,
+                null, ExceptionDialogId);
         }
 
         public static DialogResult ShowMessage(string text, string information, string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon, IWin32Window owner = null)
         {
+            return ShowMessage(text, information, caption, buttons, icon, owner, null);
+        }
+
+        /// <summary>
+        /// As above, for the message named <paramref name="dialogId"/> among the program's dialogs
+        /// (null for one without an id).
+        /// </summary>
+        public static DialogResult ShowMessage(string text, string information, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, IWin32Window owner, string dialogId)
+        {
             using (var dialog = new MessageDialog(text, information, caption ?? DefaultCaption, buttons, icon))
             {
-                return ShowDialog(dialog, owner);
+                return ShowDialog(dialog, owner, dialogId);
             }
         }
 
@@ -227,7 +296,16 @@
 
         public static DialogResult ShowDialog(Form form, IWin32Window owner)
         {
-            var showing = new DialogShowingEventArgs(form);
+            return ShowDialog(form, owner, null);
+        }
+
+        /// <summary>
+        /// As above; <paramref name="dialogId"/> (null for none) is passed to the handlers of
+        /// DialogShowing and DialogProcessed.
+        /// </summary>
+        public static DialogResult ShowDialog(Form form, IWin32Window owner, string dialogId)
+        {
+            var showing = new DialogShowingEventArgs(form, dialogId);
             var handler = DialogShowing;
             if (handler != null) handler(null, showing);
 
@@ -244,7 +322,7 @@
             }
 
             var processed = DialogProcessed;
-            if (processed != null) processed(null, new DialogProcessedEventArgs(form));
+            if (processed != null) processed(null, new DialogProcessedEventArgs(form, dialogId, !showing.Cancel));
             return result;
         }
 
